When the save-search dialog refuses a name, the only evidence is a message box. Nothing records why the name was refused, and nothing records which stored search it clashed with. Because the check ignores case and trims the entered name, the clash can be hard to see. We want a diagnostic trail of each outcome: refused as blank, clashing with a named existing search (including how many), or accepted. Dialog behaviour and messages must not change.

Today the OK handler runs two checks. First `ValidateInput` refuses a blank name. Then the handler loops over `_dataManager.GetSearchCommands()` and compares each `search.Name` with `SearchName.Trim()`, ignoring case. Every failure ends in the same place: a message box built from `errorMessage`. Success sets `DialogResult.OK`. None of these paths leaves any record. The clash message is formatted with the entered name, not the stored one. So a user who types " shoes " sees their own text echoed back and never learns that the clash came from a stored "Shoes". The loop also does not stop on a match. A data file holding two searches that differ only in case therefore raises one message, and nobody can tell there were two.

I want a trace line at each decision point, written through `System.Diagnostics.Trace` with the category "SaveSearchForm". That needs one new `using System.Diagnostics;` beside the existing imports. `Trace` is the natural choice because the file has no logging helper of its own, and callers hold no state that could carry diagnostics back. I considered tracing inside `ValidateInput`, but the list view's label-edit path also calls it, and the task concerns this dialog only. So the blank-name case is traced from the `else` branch in `Ok_Click`. The message box, the resource strings, the `DialogResult` and the untrimmed `SearchName` all stay as they are.

Inside the loop I count matches in a local `matchCount` and trace each one with both the entered text and the stored `search.Name`. After the loop, a second line reports the count when it is above one, which points to duplicates already sitting in the data file. The comment above the comparison says a further match "only sets the same message again". That is no longer the whole story, so I reword it to say each match is also traced. The success branch gets one trace line just before `DialogResult.OK` is set.

Take stored searches "Shoes" and "SHOES" and an entered name of " shoes ". Today the user sees the NameExists message, and that is all. With the new lines, the message is the same, but the trace shows two lines naming "Shoes" and "SHOES", followed by a line saying " shoes " matches 2 existing searches. For an entered "  ", `ValidateInput` returns false. Today only the NameMissing box appears. Now a line also records that the name was refused by `ValidateInput`. For "Vases" with no clash, the dialog closes with OK as before, plus an "accepted" line.

`Trace` output probably goes only to the default listener unless the host configures more, so nothing visible changes for users. A test could attach a listener to `Trace.Listeners`, drive the OK path on a form built from a data file with a known search, and check that the stored name appears in the captured text. The same test should check that `DialogResult` and the shown message are unchanged.

@@ -4,6 +4,7 @@
  * checks pass; otherwise it shows the message and stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -86,22 +87,34 @@
 		private void Ok_Click(object sender, EventArgs e)
 		{
 			string errorMessage;
+			int matchCount = 0;
 			if (ValidateInput(SearchName, out errorMessage))
 			{
 				foreach (SearchCommand search in _dataManager.GetSearchCommands())
 				{
 					// The comparison ignores case and trims only the entered name, so "Shoes"
-					// matches " shoes ". The loop does not stop on a match; a further match only
-					// sets the same message again.
+					// matches " shoes ". The loop does not stop on a match; each match is traced
+					// with the stored name, and a further match sets the same message again.
 					if (string.Compare(search.Name, SearchName.Trim(), true) == 0)
 					{
+						matchCount++;
+						Trace.WriteLine(string.Format("Entered name \"{0}\" matches existing search \"{1}\".", SearchName, search.Name), "SaveSearchForm");
 						errorMessage = string.Format(_rmIntlResources.GetString("SaveSearchForm.NameExists"), SearchName);
 					}
 				}
+				if (matchCount > 1)
+				{
+					Trace.WriteLine(string.Format("Entered name \"{0}\" matches {1} existing searches.", SearchName, matchCount), "SaveSearchForm");
+				}
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Entered name \"{0}\" was refused by ValidateInput.", SearchName), "SaveSearchForm");
 			}
 
 			if (errorMessage.Length == 0)
 			{
+				Trace.WriteLine(string.Format("Entered name \"{0}\" accepted.", SearchName), "SaveSearchForm");
 				// Only an empty message closes the dialog, and it closes with OK.
 				this.DialogResult = DialogResult.OK;
 			}
